The button knows only one gesture: however long the first finger stays down, the release is a click. Buttons that step a value or offer a secondary action need to respond while they are held. Add an optional hold action with a configurable delay, firing once or repeating at a configurable interval until release. A press that has acted as a hold must not also click. It must be off by default, so existing buttons keep their clicks. Disabling the button mid-press must also abandon that press, because today it survives and a later release anywhere clicks.

Today a press has two moments that matter: the touch down, which sets State to Pressed, and the touch up, which invokes _onClick and sets State back to Normal. Nothing happens in between, and nothing records when the press began. A finger that rests for three seconds therefore gives exactly the same result as a quick tap, and only once it lifts.

A hold action needs two things the class lacks: a due time taken at the start of the press, and something that looks at the clock while the finger is still down. I take the due time at the transition into Pressed and check it in Update. Measuring the length at touch up would be smaller, but the response would then come only after release, which is no use for a stepper and gives the player no sign that the hold has registered.

Another route is to count time inside the touch-down handler, on the assumption that the touch library raises that event on every frame of contact. I don't want the feature to rest on that. Update works whether the event arrives once or continuously, provided a repeated touch down doesn't restart the timer. So the handler returns early when State is already Pressed. The State setter already ignores an equal value, so that return takes nothing away from the animation side.

The settings are a delay, a repeat interval and a second UnityEvent. Zero is the default for both numbers. A delay of zero or less means no hold is ever armed, so a button saved without these fields behaves as a plain click button. An interval of zero or less means the hold fires once per press. The new event gets an initialiser, because I know the program also adds this component from code and supplies only _onClick by name; such a button has to work without anyone setting up the hold side.

Take a delay of 0.5 and an interval of 0.2, with a press at time 10.0 and a release at 10.9. Under the present lines there is a single _onClick at 10.9. Under the new ones, a frame at 10.5 invokes _onHold and sets the next due time to 10.7; a frame at 10.75 invokes it again and sets 10.95; the release at 10.9 comes before that, sees that the hold has fired and returns to Normal without a click. A tap from 10.0 to 10.2 never reaches 10.5, so it clicks exactly as it does now.

The next repeat is counted from the current frame and not from the previous due time. In the example that moves the third call from 10.9 to 10.95, a small drift, but after a long stall the button fires once and carries on instead of running through a backlog on consecutive frames. For a button that changes a value, a burst of catch-up steps would be the worse fault. I use unscaled time because buttons often sit in pause menus, where the time scale is probably zero and a scaled clock would never reach the delay.

State has to stay Pressed after the hold fires. Going back to Normal at that point looks tidy, but if touch down does arrive continuously, the very next one would start a fresh press under the same finger, and its release would click. Keeping Pressed until the finger lifts also keeps the pressed animation honest. A separate flag remembers that the hold has fired, and the touch-up handler reads it to decide whether the click is still owed.

Disabling is the part that is already wrong. OnDisable drops the touch handlers but leaves State alone. Suppose the finger goes down at 10.0, the button is disabled at 10.2 and the finger lifts at 10.3 unheard. When the button is enabled again at 20.0, State is still Pressed, so the next first-finger release anywhere invokes _onClick although nobody has touched the button. With a hold delay of 0.5 it would get worse: the due time of 10.5 is long past, and the first Update would fire the hold with no finger down at all. Ending the press in OnDisable closes both cases, and it matters more now that a hold handler may well close the panel its button sits on.

Ending the press there runs the State setter while the object may be on its way to being inactive, and driving triggers on an Animator in that condition probably only earns a warning. So the setter touches the Animator only while the object is active in the hierarchy. When just this component is disabled, the object is still active and the Normal trigger does fire, which is needed because the Animator keeps running. On full deactivation an Animator by default starts over when it comes back, so skipping the trigger should lose nothing; a controller configured to keep its state still has to be checked.

Handlers can re-enter this class, so the order of work matters. In Update the flag and the next due time are settled before _onHold is invoked; if the handler disables the button, OnDisable clears everything and nothing afterwards writes stale values back. On touch up the pending hold is cancelled before _onClick is invoked, so an exception from a listener cannot leave a timer that later fires a hold with the finger already up. The click still comes before the return to Normal, as it does today, and ending the press a second time is harmless.

One boundary is left to the frame rate. If the release is delivered before the Update that would have noticed the delay expiring, the press counts as a click. I accept that: each press that lasts until its release yields either a click or holds, never both and never neither, and the uncertainty is about one frame. A button disabled and enabled again under a finger that never lifts may start a new press if touch down repeats; that is a fresh press by every rule here.

Tests should pin down that with the delay at zero a long press gives one click and no hold; that with 0.5 and no interval a long press gives one hold and no click; that an interval repeats and stops at release; that a second touch down during a press does not postpone the hold; and that disabling mid-press, then enabling and releasing, invokes neither event.

@@ -2,6 +2,8 @@
  * Turns touches on this object into a click. A first-finger touch down on the object sets Pressed.
  * A first-finger touch up while Pressed invokes _onClick and returns to Normal. Each state change
  * fires the matching Animator trigger.
+ * With a hold delay set, a press that lasts that long invokes _onHold instead, once or repeatedly,
+ * and its touch up only returns to Normal.
  */
 using UnityEngine;
 
@@ -10,6 +12,23 @@
     
     [SerializeField]
     private UnityEngine.Events.UnityEvent _onClick;
+    // Invoked while the finger is still down, once the press has lasted _holdDelay seconds.
+    [SerializeField]
+    private UnityEngine.Events.UnityEvent _onHold = new UnityEngine.Events.UnityEvent();
+    // Seconds before a press counts as a hold. Zero or less turns holding off, so every press is a
+    // click however long it lasts.
+    [SerializeField]
+    private float _holdDelay = 0f;
+    // Seconds between further _onHold calls during the same press. Zero or less means one call only.
+    [SerializeField]
+    private float _holdRepeatInterval = 0f;
+
+    // Unscaled time at which _onHold is due. Only meaningful while _isHoldPending is set.
+    private float _nextHoldTime;
+    private bool _isHoldPending;
+    // Set once the current press has invoked _onHold, so that its release is not a click as well.
+    private bool _holdFired;
+
     [SerializeField, HideInInspector]
     private AnimationTypeOption _animationType = AnimationTypeOption.Animator;
     public enum AnimationTypeOption
@@ -41,8 +60,9 @@
             }
             _state = value;           
 
-            // With no Animator the state still changes, so clicks work without animation.
-            if (_animator)
+            // With no Animator the state still changes, so clicks work without animation. The same
+            // goes for an inactive object, whose Animator cannot take triggers.
+            if (_animator && gameObject.activeInHierarchy)
             {
                 _animator.ResetTrigger(EnumPressed);
                 _animator.ResetTrigger(EnumNormal);
@@ -81,6 +101,9 @@
 
     public void OnDisable()
     {
+        // No touch up arrives while disabled, so the press ends here. Left Pressed, the button would
+        // click on the first release anywhere after it is enabled again.
+        EndPress();
         EasyTouch.On_TouchDown -= EasyTouchOnOnTouchDown;
         EasyTouch.On_TouchUp -= EasyTouchOnOnTouchUp;
 
@@ -98,6 +121,40 @@
     }
 
 
+    /// <summary>
+    /// Invokes _onHold when the current press has lasted long enough. Uses unscaled time, so holding
+    /// also works while the game is paused through the time scale.
+    /// </summary>
+    public void Update()
+    {
+        if (!_isHoldPending || Time.unscaledTime < _nextHoldTime)
+        {
+            return;
+        }
+
+        // Settled before the call, because a handler may disable this object and so end the press.
+        _holdFired = true;
+        if (_holdRepeatInterval > 0f)
+        {
+            // Counted from now, so a slow frame delays the next call instead of bunching several.
+            _nextHoldTime = Time.unscaledTime + _holdRepeatInterval;
+        }
+        else
+        {
+            _isHoldPending = false;
+        }
+
+        _onHold.Invoke();
+    }
+
+    // Returns to Normal and forgets the hold, without invoking anything.
+    private void EndPress()
+    {
+        _isHoldPending = false;
+        _holdFired = false;
+        State = StateOption.Normal;
+    }
+
     private void EasyTouchOnOnTouchDown(Gesture gesture)
     {
         if (gesture.fingerIndex != 0)
@@ -109,7 +166,16 @@
             return;
         }  
   
+        // A further touch down during the same press must not restart the hold delay.
+        if (State == StateOption.Pressed)
+        {
+            return;
+        }
+
         State = StateOption.Pressed;
+        _holdFired = false;
+        _isHoldPending = _holdDelay > 0f;
+        _nextHoldTime = Time.unscaledTime + _holdDelay;
     }
 
     private void EasyTouchOnOnTouchUp(Gesture gesture)
@@ -119,13 +185,18 @@
             return;
         }
         // The release does not have to land on the object: once pressed, lifting the first finger
-        // anywhere completes the click.
+        // anywhere ends the press, as a click unless it already acted as a hold.
         if (State != StateOption.Pressed)
         {
             return;
         }
         
-        _onClick.Invoke();
-        State = StateOption.Normal;
+        // The finger is up, so no hold may start any more, even if a click handler throws.
+        _isHoldPending = false;
+        if (!_holdFired)
+        {
+            _onClick.Invoke();
+        }
+        EndPress();
     }
 }
